Closing the report form without sending it throws away everything the player picked. The roomer, apartment, directive and date must all be chosen again on the next opening, even if the player only left to look something up. Reopening the form for the same report should bring those four choices back wherever they are still on offer, and leave the others unselected. Evidence should keep going back to the dossiers on close. After a report is sent, the next form must start blank. The choices only need to last while the game is running, not in saved games.

Close takes a bool named ok, but the start of its body goes straight to handing the evidence back, removing the window from the stack and destroying the game object. Nothing there looks at ok or at the dropdowns. The four selections live only in the DropdownEx components of that window, so they are gone once the object is destroyed. The next window finishes Init by attaching listeners and taking focus, and nothing in that stretch selects an earlier choice.

This matters because leaving the form is cheap and easy to do. Action4 closes it from Update, and Worktable calls Close(false) on its report window as well. A player who picks a roomer and a directive, then leaves to check a detail, pays for it with two dropdowns to fill in again. The evidence at least lands back in a dossier, whereas the choices land nowhere.

The parameter already carries the distinction I need. Send calls Close(true), while the gamepad shortcut and Worktable pass false. So Close can decide the fate of the choices by itself: a sent report leaves no draft, and an unsent one leaves its four choices behind. No signature changes, and the Worktable call compiles and closes the window as before.

The draft has to outlive the window, which rules out an instance field. I could hide the window instead of destroying it, but Worktable gets a fresh object from Show each time, and a hidden window would keep roomer and directive options from the moment it was first opened. A private static field holding a small Draft object is the lighter answer. The roomers and directives on offer are then read afresh each time, and only the selection is carried over.

For the roomer, directive and date I store the option text, not the index. Suppose the directive list holds a placeholder at 0, then "12" and "14", and the player selects "14" at index 2 before closing. If directive 13 sits between them at the next opening, a stored index of 2 would silently select "13". Looking the text up gives index 3, which is "14" again. With the present lines the same player finds the directive dropdown with no choice made in it.

The apartment is the exception, and I keep it by index. Its options probably come fixed with the prefab, and the report itself probably identifies the apartment by its position in the list, so the index is the more faithful value. That still has to be checked against the prefab. If apartment options ever become dynamic, this field should move to text like the other three.

A stored choice may no longer exist. If the roomer "Smith" was selected and is no longer offered when the form reopens, FindIndex returns -1, RestoreChoice leaves the dropdown alone, and the player picks someone else. The condition is index > 0, not index >= 0, because option 0 does not count as a choice. GetChoice follows the same rule and returns null when the value is 0, so an untouched dropdown stays untouched. A date whose text is formatted differently next time, for instance after a language switch, is simply not found, which I accept.

Static state brings one risk: it survives loading another game. I therefore store the reportNumber with the draft and restore only when it equals the current one. If a draft belongs to reportNumber 4 and the player loads a game where it is 1, RestoreDraft returns early and the form opens blank. Two games at the same reportNumber can still share a draft, but only options present in the new lists can be selected by text. The apartment index would carry over, and the player can change it. Persisting the draft in the save would avoid this, but it would touch the stored format, which is too much for a convenience.

The order in Init matters. RestoreDraft has to run after all the options have been filled, otherwise the lookup finds nothing. I put it after the listeners and the ChangedEventT handler and just before FocusCenter. Setting value then probably raises onValueChanged, which leads to UpdateState, and that is harmless: the new window has no evidence yet, and Send requires at least one item. A fully restored form therefore still waits for evidence before Send is enabled.

I leave evidence out of the draft on purpose. Close returns each item to the dossier of its Npc, and the player may use or look at it there before reopening the form. Pulling items back out automatically would mean changing dossiers at the moment a window opens, and an item could be gone by then. Dragging evidence in again is the smaller cost, and the existing hand-back stays as it is.

There is also a timing detail. Destroy only takes effect at the end of the frame, so after Send the window can still receive Close(false) in that same frame, for example if Worktable reacts to the form going away. Without care, that second call would save the choices of a report that has just been sent. An instance flag, m_Sent, is set by Close(true) and never reset, and Close clears the draft whenever it is set. I do not know that this sequence occurs, but the flag costs one field and makes the rule hold regardless of call order.

A test should close a form with all four fields chosen through Close(false), show a new one, and expect the same four selections, an empty evidence list and a disabled Send button. A second case should insert a directive between the two openings and check that the directive number is kept, not its position. Others should cover a roomer who is no longer offered, a changed reportNumber, and a form opened after Send, which must be blank even if Close(false) follows in the same frame. The comments on the form, on Send and on the gamepad shortcuts should also mention the draft, since they describe what closing does.

@@ -3,7 +3,8 @@
  * then drags dossier evidence onto the window and sends it to ReportChecker. Show instantiates the
  * window from a prefab and Init fills the dropdowns and binds the evidence list. UpdateState
  * enables Send only when every field is filled, and it runs after every dropdown and list change.
- * Close puts dropped evidence back into the NPC dossiers and destroys the window.
+ * Close puts dropped evidence back into the NPC dossiers and destroys the window. If the report was
+ * not sent, Close also keeps the dropdown choices as a draft, and the next Init selects them again.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,7 +25,24 @@
     public GameObject m_DropText;
     public WindowOutline m_WindowOutline;
 
+    /// <summary>
+    /// Dropdown choices of a report that was closed without sending. Roomer, directive and date are
+    /// kept by option text, because their options are filled anew for every window.
+    /// </summary>
+    private class Draft
+    {
+        public int reportNumber;
+        public string npc;
+        public int apartment;
+        public string directive;
+        public string date;
+    }
+
+    // Static, because every Show creates a new window and Close destroys the old one.
+    private static Draft m_Draft;
+
     private ObservableList<DossierItem> m_Items = new ObservableList<DossierItem>();
+    private bool m_Sent;
 
 
     /// <summary>
@@ -72,6 +90,8 @@
         m_DirectivesList.onValueChanged.AddListener(UpdateState);
         m_DatesList.onValueChanged.AddListener(UpdateState);
         m_Items.ChangedEventT +=(e,items)=> UpdateState(0);
+        // All options must be in place before the draft is looked up in them.
+        RestoreDraft();
         GuiManager.instance.FocusCenter(m_WindowOutline);
     }
 
@@ -93,6 +113,13 @@
 
     public void Close(bool ok)
     {
+        // The window lives until the end of the frame, so a Close(false) that follows Send must not
+        // bring the sent report back as a draft.
+        if (ok)
+        {
+            m_Sent = true;
+        }
+        m_Draft = m_Sent ? null : CreateDraft();
         // Every dropped item is handed back to the dossier of the NPC it belongs to.
         Misc.Modify(m_Items, it => BehaviourSingleton<Dossier>.instance.GetDossier(it.Npc).Add(it));
         GetComponent<CloseableWindow>().RemoveFromStack();
@@ -103,7 +130,7 @@
     public void Send()
     {
         // Destroy is deferred to the end of the frame, so the dropdowns and m_Items are still
-        // readable after Close.
+        // readable after Close. A sent report is finished, so Close(true) also drops the draft.
         Close(true);
         // The NPC is found by matching the selected option text against roomer names, so First
         // throws if no roomer has that name.
@@ -118,6 +145,47 @@
         BehaviourSingleton<Book>.instance.OpenReportResultsPage();
     }
 
+    private Draft CreateDraft()
+    {
+        return new Draft
+        {
+            reportNumber = BehaviourSingleton<ReportChecker>.instance.reportNumber,
+            npc = GetChoice(m_NpcList),
+            apartment = m_ApartmentsList.value,
+            directive = GetChoice(m_DirectivesList),
+            date = GetChoice(m_DatesList)
+        };
+    }
+
+    private void RestoreDraft()
+    {
+        // A draft of another report number is stale, for example after a different game was loaded.
+        if (m_Draft == null || m_Draft.reportNumber != BehaviourSingleton<ReportChecker>.instance.reportNumber)
+        {
+            return;
+        }
+        RestoreChoice(m_NpcList, m_Draft.npc);
+        m_ApartmentsList.value = m_Draft.apartment;
+        RestoreChoice(m_DirectivesList, m_Draft.directive);
+        RestoreChoice(m_DatesList, m_Draft.date);
+    }
+
+    private static string GetChoice(DropdownEx list)
+    {
+        // Option 0 does not count as a choice.
+        return list.value > 0 ? list.options[list.value].text : null;
+    }
+
+    private static void RestoreChoice(DropdownEx list, string text)
+    {
+        // A choice that is no longer offered leaves the dropdown as it is.
+        int index = list.options.FindIndex(option => option.text == text);
+        if (index > 0)
+        {
+            list.value = index;
+        }
+    }
+
     protected override void OnDrop(DossierItem item)
     {
         m_Items.Insert(0, item);
@@ -149,7 +217,7 @@
         m_DropText.SetActive(m_Items.Count == 0);
 
         // Gamepad shortcuts: Action3 sends when the form is complete, and Action4 closes without
-        // sending.
+        // sending, which keeps the dropdown choices for the next time the form is opened.
         if (InputService.action.Action3.WasPressed)
         {
             if (m_SendButton.interactable)
